Disposing a session whose process is still running leaves its final status to chance. Code awaiting the exit resumes while the session may still say Running, with no exit code or exit time, and output written just before the kill can be lost. A natural exit also ties up the event thread for up to two seconds while late output arrives.

Once a session has ended, by itself or through disposal, its status, exit details and log should be settled before waiters resume. Disposal may wait for this, five seconds at most; a process that never ends should read Faulted.

A session can end in two ways here, and they do not agree with each other. When the process exits by itself, the Exited lambda sets ExitedAt, ExitCode and State, drains output, completes the log and releases waiters. When DisposeAsync ends it, that method awaits TerminateAsync, then calls _logs.Complete() and _exited.TrySetResult() itself and disposes the process. The second path never writes State, ExitCode or ExitedAt.

The existing comment in DisposeAsync explains why it releases waiters: disposing the process stops watching for its exit. On Windows a kill only asks for the end of the process, and the exit notification comes a little later on another thread. So the notification races with the rest of DisposeAsync. If it loses, the record is never written. If it arrives halfway, reading _process.ExitCode can hit an already disposed Process, and the catch turns an ordinary kill into Faulted.

Take a child that is still running when its owner disposes the session while other code awaits WaitForExitAsync. Under the present lines the waiter is released right after the kill request, and it can read State as Running, ExitCode as null and ExitedAt as null. Under the new lines DisposeAsync first waits for the exit sequence, so the same waiter reads Exited, a filled ExitedAt and the code the kill produced, typically -1 from Process.Kill.

The log suffers from the same race. DisposeAsync completes the channel straight after the kill, so a line already sitting in the redirected pipe may come too late to be published. The natural exit path knows about this, since it drains for up to two seconds before completing. I want disposal to get that same treatment instead of a shortcut of its own.

The simplest cure is to keep one exit sequence and let disposal wait for it. The _exited source already marks its end, because it is set only after _logs.Complete(). DisposeAsync can therefore await _exited.Task with a time limit after termination. The alternative is to copy the exit code reading and the drain into DisposeAsync, but then two copies could run side by side on one Process, which is the very race I am trying to remove.

The wait needs a bound, because a kill can fail and the failure is swallowed on purpose so that cleanup continues. I allow three seconds for the process to go, plus the two seconds of drain, so five in all. If that passes, DisposeAsync records Faulted with neither exit time nor exit code, completes the log and releases waiters. Leaving ExitedAt empty is honest there, since no exit has been observed. This is the one case where disposal still finishes the session by itself.

The time limit brings a smaller race: the process may exit just as disposal gives up. Two writers could then disagree, and State might move from Faulted to Exited after waiters have resumed. I make the outcome a single immutable ExitRecord stored with Interlocked.CompareExchange against null, so the first one stands. If the exit was already recorded and only the drain is slow, the Faulted record is refused and the real exit code survives.

That record also settles how the three properties are read. Today they are three separate setters written on the event thread with nothing ordering them for readers elsewhere, and a nullable DateTimeOffset is too wide to be written in one step. With a volatile reference to a complete record, anyone who sees State as something other than Running also finds the matching ExitedAt and ExitCode. The setters are private, so turning the properties into computed ones costs callers nothing. Running becomes the answer while no record exists, which replaces the assignment in the constructor.

The second complaint is the blocking Wait() inside the Exited lambda. Its own comment admits that it holds the event thread for up to two seconds. Suppose a process exits with code 3 while a grandchild keeps the pipes open. Today State is Exited and ExitCode is 3 at once, then the thread sits idle until the two seconds are over. With an awaited drain the same values appear at once and waiters are released after the same limit, but the thread goes back to its work in the meantime.

Some ordering has to survive this. The outcome is recorded synchronously in the handler, before the first await, so State changes as early as it does now. The log is still completed before _exited is set, so code resuming after an exit finds a finished stream. The source already uses RunContinuationsAsynchronously, so releasing waiters from a continuation does not run their code inline.

I considered guarding the sequence with a lock and a cached task, and decided against it. Process can raise Exited from within its own members, such as HasExited, on whatever thread calls them, and it holds its own lock while doing so. Calling into Process under a lock of mine would invite a lock order problem. A compare and exchange on the outcome needs no such lock, and the other two steps already tolerate a repeat: an exit followed by a disposal calls _logs.Complete() and TrySetResult() twice today.

Callers will notice a few differences. DisposeAsync can take longer, normally only as long as the process needs to go and its pipes need to close, and five seconds at worst on top of the termination call. Log subscribers may receive a few more lines during that time, which is the point of draining. A second concurrent DisposeAsync call is still turned away by the _disposed exchange. The launcher builds the session from a request, a process and a log and then registers its Id, and none of that needs to change.

Tests should pin down the disposal case first: start a long running child, await WaitForExitAsync on one side, dispose on the other, and check on resumption that State is Exited and that ExitCode and ExitedAt have values. A second test can have the child print a line and then sleep, dispose once the line is probably in the pipe, and expect it in the tail. A child that exits with code 3 should still report 3 after a later disposal, with the same ExitedAt as before.

The Faulted path is harder to provoke, since it needs a process that survives the kill, so I would check it by reading rather than force it with a fragile test. What matters there is that the waiter is released and State no longer says Running. The header comment also needs a new sentence, because it says that DisposeAsync completes logs and waiters itself, which from now on holds only when the time limit runs out.

@@ -3,8 +3,9 @@
  * redirected stdout and stderr line into a LogChannel. On exit it records the exit code and state,
  * drains late output, completes the log channel and then releases exit waiters. Consumers read
  * logs through the channel reader, a tail snapshot or Published event subscriptions. DisposeAsync
- * runs once: it kills the process tree, then completes logs and waiters itself before disposing
- * the process.
+ * runs once: it kills the process tree and lets that same exit sequence finish before disposing
+ * the process. Only if the exit does not show up in time does it mark the session Faulted and
+ * complete logs and waiters itself.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,15 @@
 [SupportedOSPlatform("windows")]
 public sealed class WindowsProcessSession : IProcessSession
 {
+    /// <summary>
+    /// How long late output may keep arriving after the exit; a grandchild can hold the pipes open.
+    /// </summary>
+    private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// How long DisposeAsync allows a killed process to go away, on top of the drain.
+    /// </summary>
+    private static readonly TimeSpan KillTimeout = TimeSpan.FromSeconds(3);
+
     private readonly Process _process;
     private readonly LogChannel _logs;
     /// <summary>
@@ -29,6 +39,11 @@
     /// </summary>
     private readonly TaskCompletionSource _exited = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly CancellationTokenSource _cts = new();
+    /// <summary>
+    /// Null while the process runs. Set once and never replaced, so state, exit time and exit code
+    /// always belong together.
+    /// </summary>
+    private volatile ExitRecord? _exit;
     /// <summary>
     /// 0 until DisposeAsync swaps it to 1; the Interlocked exchange lets disposal run once even
     /// under concurrent calls.
@@ -43,39 +58,9 @@
         _logs = logs;
         Id = Guid.NewGuid();
         StartedAt = DateTimeOffset.UtcNow;
-        State = SessionState.Running;
         ProcessHandle = process.Handle;
 
-        _process.Exited += (_, _) =>
-        {
-            try
-            {
-                ExitedAt = DateTimeOffset.UtcNow;
-                ExitCode = _process.ExitCode;
-                State = SessionState.Exited;
-            }
-            catch
-            {
-                // If the exit code can't be read the session is Faulted; the finally block still
-                // completes logs and releases waiters so nothing hangs.
-                State = SessionState.Faulted;
-            }
-            finally
-            {
-                // Exited can fire before the last redirected lines arrive, so those are drained
-                // first (at most 2 s, in case a grandchild keeps the pipes open).
-                using (var drain = new CancellationTokenSource(TimeSpan.FromSeconds(2)))
-                {
-                    // This blocks the event thread for up to 2 s; the cancellation exception on
-                    // timeout is swallowed.
-                    try { _process.WaitForExitAsync(drain.Token).Wait(); } catch { }
-                }
-                // Logs are completed before waiters are released, so code resuming after exit
-                // finds the log stream already finished.
-                _logs.Complete();
-                _exited.TrySetResult();
-            }
-        };
+        _process.Exited += OnProcessExited;
 
         _process.OutputDataReceived += (_, e) =>
         {
@@ -113,10 +98,13 @@
     public Guid Id { get; }
     public int RootPid { get; }
     public LaunchRequest Request { get; }
-    public SessionState State { get; private set; }
+    /// <summary>
+    /// Once this is no longer Running it is final, and ExitedAt and ExitCode are final with it.
+    /// </summary>
+    public SessionState State => _exit?.State ?? SessionState.Running;
     public DateTimeOffset StartedAt { get; }
-    public DateTimeOffset? ExitedAt { get; private set; }
-    public int? ExitCode { get; private set; }
+    public DateTimeOffset? ExitedAt => _exit?.ExitedAt;
+    public int? ExitCode => _exit?.ExitCode;
 
     internal nint ProcessHandle { get; }
     internal Process UnderlyingProcess => _process;
@@ -151,10 +139,60 @@
     }
 
     /// <summary>
-    /// Cancelling only stops this wait; the process keeps running.
+    /// Cancelling only stops this wait; the process keeps running. When the wait completes, the
+    /// state is final and the log stream is finished, also if the session was disposed.
     /// </summary>
     public Task WaitForExitAsync(CancellationToken cancellationToken = default) =>
         _exited.Task.WaitAsync(cancellationToken);
+
+    /// <summary>
+    /// Records the outcome at once on the event thread and leaves the drain to run asynchronously.
+    /// </summary>
+    private void OnProcessExited(object? sender, EventArgs e)
+    {
+        RecordExit(ReadExit());
+        _ = DrainAndReleaseAsync();
+    }
+
+    private ExitRecord ReadExit()
+    {
+        var exitedAt = DateTimeOffset.UtcNow;
+        try
+        {
+            return new ExitRecord(SessionState.Exited, exitedAt, _process.ExitCode);
+        }
+        catch
+        {
+            // If the exit code can't be read the session is Faulted; logs and waiters are still
+            // completed afterwards so nothing hangs.
+            return new ExitRecord(SessionState.Faulted, exitedAt, null);
+        }
+    }
+
+    /// <summary>
+    /// The first outcome wins; a later one is ignored.
+    /// </summary>
+    private void RecordExit(ExitRecord record) =>
+        Interlocked.CompareExchange(ref _exit, record, null);
+
+    private async Task DrainAndReleaseAsync()
+    {
+        // Exited can fire before the last redirected lines arrive, so those are drained first.
+        using (var drain = new CancellationTokenSource(DrainTimeout))
+        {
+            // The cancellation exception on timeout is swallowed.
+            try { await _process.WaitForExitAsync(drain.Token).ConfigureAwait(false); } catch { }
+        }
+        ReleaseWaiters();
+    }
+
+    private void ReleaseWaiters()
+    {
+        // Logs are completed before waiters are released, so code resuming after exit finds the
+        // log stream already finished.
+        _logs.Complete();
+        _exited.TrySetResult();
+    }
 
     public Task TerminateAsync(CancellationToken cancellationToken = default)
     {
@@ -173,6 +211,10 @@
         }, cancellationToken);
     }
 
+    /// <summary>
+    /// Kills the process tree and waits, for a bounded time, until the exit is recorded and late
+    /// output is drained.
+    /// </summary>
     public async ValueTask DisposeAsync()
     {
         if (Interlocked.Exchange(ref _disposed, 1) != 0)
@@ -185,13 +227,28 @@
             await TerminateAsync().ConfigureAwait(false);
         }
         catch { }
+        try
+        {
+            // Disposing the process stops watching for its exit, so the exit sequence has to
+            // finish first.
+            await _exited.Task.WaitAsync(KillTimeout + DrainTimeout).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            // No exit was seen in time. An outcome recorded in the meantime is kept.
+            RecordExit(new ExitRecord(SessionState.Faulted, null, null));
+            ReleaseWaiters();
+        }
         _cts.Cancel();
         _cts.Dispose();
-        // Disposing the process stops watching for its exit, so waiters are released here too.
-        _logs.Complete();
-        _exited.TrySetResult();
         _process.Dispose();
     }
+
+    /// <summary>
+    /// How the session ended. ExitedAt is null if the exit was never observed, ExitCode if it could
+    /// not be read.
+    /// </summary>
+    private sealed record ExitRecord(SessionState State, DateTimeOffset? ExitedAt, int? ExitCode);
 
     private sealed class Unsubscriber : IDisposable
     {
